The help popup always opens on its first page. Someone who reads several pages in, closes it to try something and then opens it again from the pause or main menu has to click through everything once more. We want the popup to be able to reopen on the page last read during the same session. It must still land on the right page, or the nearest earlier one, if the set of enabled help entries has changed in between. Make this a choice on the popup in the inspector, off by default, so today's behaviour and the analytics titles stay as they are.

Start calls SetPanel(0, true) unconditionally, so every new popup begins at the first panel. Nothing in the class records where the reader was: m_Panels belongs to the instance, and closing the window only calls Close. Both the main menu and the pause popup open help through the same window ID, so the usual pattern of reading a bit, playing a bit and reading on always restarts at the front.

The position has to outlive the popup object, because a reopened window is probably a fresh instance whose Awake and Start run again. A static field is the smallest thing that does that. Writing it to PlayerPrefs would also work, but it would introduce a saved key and carry the position across launches, where starting at the beginning is more sensible. The need is about one sitting, so I keep the value in memory and let it vanish with the process.

What to store matters more than where. The obvious candidate is CurrentPanel, but that number counts created panels, and panels exist only for entries whose release is enabled. If progression enables another entry between two openings, every later panel shifts by one. The stable identity is the entry's position in m_Helps, which the Awake loop already has as i when it adds the panel. I record it in a second list, filled right beside m_Panels.Add, so the two lists share their indices.

Take five entries at positions 0 to 4, with the one at position 2 not enabled. The panels then stand for entries 0, 1, 3 and 4. A reader stops on panel 2, which is entry 3, and goes back. Today the next opening calls SetPanel with 0 and the reader is on entry 0. With resuming on, the remembered value is 3, the search walks past entries 0, 1 and 3, stops at 4, and returns panel 2, which is the page they left.

Now suppose entry 2 becomes enabled before the second opening, so the panels stand for entries 0, 1, 2, 3 and 4. The same remembered 3 gives panel 3, still the same page, whereas a stored panel number of 2 would have shown the new entry instead. If entry 3 were no longer enabled, leaving 0, 1 and 4, the search returns panel 1, the nearest earlier page. Because the loop adds entries in ascending order, stopping at the first larger position is enough. When nothing at or before the remembered entry exists, the answer stays 0.

The position should be noted whenever a page is shown, which is exactly where Start, OnClick_Previous and OnClick_Next each build the same "Tutorial - " screen name. Adding a second call to all three would leave three pairs to keep in step, so I put both actions into one method that they all use. The logged text and the false argument remain identical, and a click still produces one LogScreen call even if the helper did not move, as now. The only difference in the reports is that, with resuming on, the first title is that of the resumed page.

I also note the position in OnClick_Back before closing. The helper is named for a scroll rect, so it probably allows dragging too, and a page reached that way passes through neither button. Reading CurrentPanel at the moment of closing covers it. A window closed by some other route keeps the last position noted by Start or the buttons, which is an acceptable loss.

That read in OnClick_Back needs care. If no entry is enabled there are no panels, and indexing the new list would throw before Close is reached, turning a button that works into one that does not. So the position is noted only when CurrentPanel lies inside the list. I leave Start's own lookup in an empty m_Panels alone; that is a separate question from where the popup opens.

The behaviour has to be opt-in. The menu tests expect CurrentPanel to be 0 on an opened popup, and a static value would let one test's reading position leak into another. With the inspector flag defaulting to false, the search returns 0 at once and nothing is remembered, so existing prefabs behave as before. The cost is that someone must tick it on the help prefab for players to benefit. One assumption remains to be checked: that SetPanel accepts a later panel this early as readily as it accepts 0, which is probable since it already takes an index.

Tests should pin down both sides. With the flag off, moving forward, going back and reopening must still give panel 0. With it on, the reopened popup should report the panel that was left and log its title once. The most valuable case changes the enabled entries between openings, once by enabling an earlier entry and once by disabling the remembered one, since that is where a plain panel number would go wrong. A last case should confirm that OnClick_Back still closes a popup without panels. Cases with the flag on must first bring the remembered page to a known place.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable tutorial popup from HelpData, with one panel for each help entry whose
  * release is enabled, and logs each viewed page to analytics. Awake creates the panels under
- * m_ParentPanels, and Start moves the scroll helper to the first panel. The Previous and Next
- * buttons move the helper and log the title of the panel now shown.
+ * m_ParentPanels, and Start moves the scroll helper to the first panel, or to the page last read
+ * in this session when m_ResumeLastPage is set. The Previous and Next buttons move the helper and
+ * log the title of the panel now shown.
  */
 using DRAVATRO;
 using DRAVATRO.Audio;
@@ -17,12 +18,24 @@
 	public Transform				m_ParentPanels;
 	public ScrollRectHelper			m_ScrollRectHelper;
 	public HelpData					m_Data;
+	[Tooltip("Open on the page last read in this session instead of on the first page.")]
+	public bool						m_ResumeLastPage = false;
 
 	/// <summary>
 	/// Counts the created panels, so it always equals m_Panels.Count.
 	/// </summary>
 	private int						m_HelpPanelCount;
 	private List<HelpPanel>			m_Panels = new List<HelpPanel>();
+	/// <summary>
+	/// For each panel in m_Panels, the position of its entry in m_Helps, in ascending order.
+	/// </summary>
+	private List<int>				m_PanelEntries = new List<int>();
+
+	/// <summary>
+	/// Position in m_Helps of the page last read. It is static to outlive the popup, and it is not
+	/// a panel number because those shift when the enabled releases change.
+	/// </summary>
+	private static int				s_LastEntry = 0;
 
 	//=================================================================================
 
@@ -46,6 +59,7 @@
 			Panel.m_Image.sprite = m_Data.m_Helps[i].m_Sprite;
 			Panel.m_Image.SetNativeSize();
 			m_Panels.Add(Panel);
+			m_PanelEntries.Add(i);
 			m_HelpPanelCount++;
 		}
 	}
@@ -54,10 +68,47 @@
 
 	private void Start()
 	{
-		m_ScrollRectHelper.SetPanel(0, true);
+		m_ScrollRectHelper.SetPanel(GetStartPanel(), true);
+		OnPanelShown();
+	}
+
+	//=================================================================================
+
+	private int GetStartPanel()
+	{
+		int StartPanel = 0;
+		if (!m_ResumeLastPage)
+			return StartPanel;
+
+		// Takes the panel of the remembered entry, or the nearest earlier one if that entry has
+		// no panel this time.
+		for (int i = 0; i < m_PanelEntries.Count; ++i)
+		{
+			if (m_PanelEntries[i] > s_LastEntry)
+				break;
+			StartPanel = i;
+		}
+		return StartPanel;
+	}
+
+	//=================================================================================
+
+	private void OnPanelShown()
+	{
+		RememberCurrentPanel();
 		// The title is looked up in m_Panels by the helper's CurrentPanel, so list order, which is
 		// creation order, is taken as the on-screen order.
 		Singleton<GAManager>.Instance.LogScreen("Tutorial - " + m_Panels[m_ScrollRectHelper.CurrentPanel].m_LabelTitle.text, false);
+	}
+
+	//=================================================================================
+
+	private void RememberCurrentPanel()
+	{
+		int Current = m_ScrollRectHelper.CurrentPanel;
+		// Without any panel there is no page to remember, and the popup must still close.
+		if (m_ResumeLastPage && Current >= 0 && Current < m_PanelEntries.Count)
+			s_LastEntry = m_PanelEntries[Current];
 	}
 
 	//=================================================================================
@@ -79,18 +130,20 @@
 
 	public void OnClick_Back()
 	{
+		// The helper may have moved without the Previous and Next buttons.
+		RememberCurrentPanel();
 		Close();
 	}
 
 	public void OnClick_Previous()
 	{
 		m_ScrollRectHelper.GoToPrevious();
-		Singleton<GAManager>.Instance.LogScreen("Tutorial - " + m_Panels[m_ScrollRectHelper.CurrentPanel].m_LabelTitle.text, false);
+		OnPanelShown();
 	}
 
 	public void OnClick_Next()
 	{
 		m_ScrollRectHelper.GoToNext();
-		Singleton<GAManager>.Instance.LogScreen("Tutorial - " + m_Panels[m_ScrollRectHelper.CurrentPanel].m_LabelTitle.text, false);
+		OnPanelShown();
 	}
 }
